Usage counters under each user's node can lose increments. Every counter method reads the node and then writes back one more than it read, as two separate requests. The app fires these calls without waiting for them, so two updates of the same node can overlap. Both then read the same value, and the second write overwrites the first. Error counters have the same problem.

Each call made in the app should add exactly one to its counter, even when calls overlap. The stored values must keep their current format, and failures must stay silent.

Every counter method here does the same thing. AddSave, AddSaveAll, AddResume, AddShare, AddStart, AddClipAlreadySaved, AddNoSelection and AddShareApp each read one node under Users/<UserId> with OnceSingleAsync. Each treats a missing node as "0" and then calls PutAsync with int.Parse of the Key plus one and the current ticks. AddError follows the same shape, except that its Key is a composite string: the count before the first " § ", then the error number and the latest text. All of them swallow every exception in an empty catch.

The weakness is the gap between the read and the write. A comment in AddSave already says so: the read and the write are separate requests, and the value written is one more than the one read. Nothing stops a second call on the same node from starting its read before the first call's write has landed. The view model fires these without awaiting them: FirebaseHelper.AddSave(), AddShare(), AddError(3, e.Message) and the others are called bare. So a user who saves twice in quick succession, or a burst of errors with the same number, produces overlapping updates.

Take a Save node whose Key is 3 and two AddSave calls that overlap. Under the present code both reads return "3", both compute 4, and both write Key 4, so the node ends at 4 even though two saves happened. AddError has the same problem. Suppose zError10 holds "3 § 10_§_ timeout" and AddError(10, "a") and AddError(10, "b") overlap. Both parse 3, both write a Key that starts with "4 § 10_§_ ", and whichever write arrives last decides the text. One occurrence is simply lost.

The Firebase client used here gives a plain get and a plain put. This code never uses any atomic increment or conditional write, and I do not want to depend on server features the rest of the file does not use. What I can guarantee is that, within this app, updates to one node never interleave. Each user id belongs to one installation, so almost all overlap on a node comes from the same process. Serialising updates per node inside the app closes the real gap.

Because nine methods would all need the same guard, I want the read, increment and write to live in one place. Adding a semaphore by hand to each of nine copies would repeat the duplication that caused the drift in the first place. The duplication also already shows small differences: AddSave has a blank line and a comment the others lack. So I will introduce one private routine that takes the counter's name under the user node and a function turning the old Key into the new one. Each public method becomes a single awaited call to it. AddSave and its siblings pass int.Parse(key) + 1. AddError passes its existing composite formula unchanged, built from the split on " § ", the error number and the text.

The guard itself is a SemaphoreSlim(1, 1) per full path, kept in a static dictionary and created on first use under a lock on that dictionary. A single global semaphore would also prevent lost updates, but it would make a Share wait behind an unrelated Save or Start for no reason. A per-path gate only orders calls that actually touch the same node. Keying by the full path rather than by the node name means that if UserId changes from "0" to a resolved id, the two users' nodes do not share a gate. The dictionary only ever holds one entry per node name and user id the app has touched, which is a small, bounded set. The semaphore needs System.Threading, so that import comes in too.

The routine builds the path once, at the start of the call, from the current UserId. Today the path string is built separately for the read and for the write. That did not matter much before, but now a call may wait on the gate before reading. Capturing the path up front keeps the read and the write on the same node, namely the one that was current when the caller made the call. That is also the path the old code would have used for its read, because the concatenation ran synchronously before the first await.

Error handling has to stay exactly as silent as it is now. WaitAsync runs before the try, and acquiring the gate does not throw in practice. The read, the key function and the write all run inside the try with the same empty catch, and the gate is released in a finally, so a failed request cannot leave a node blocked for later calls. A non-numeric Key still throws from int.Parse inside the key function, which is inside the try, so the counter is left as it was. That is what the AddSave summary promises. The AddError comment that the returned task never faults stays true, and I will reword it to say the exception is caught inside the shared routine.

The stored format must not change, since the dashboard and saved data depend on it. The anonymous object passed to PutAsync keeps the property names Key and Lastupdated. The key function returns object. For the plain counters that object is a boxed int, and the JSON serialiser writes it by its runtime type, so it still lands as a number, just as the old int.Parse(node.Key) + 1 did. For AddError it is a string, as before. Lastupdated is still DateTime.Now.Ticks.ToString(). The missing-node case still starts from "0". That matters for ShareApp, which AddUser's initial record does not include, and for error numbers AddUser never sets up.

Under the new lines, the two overlapping AddSave calls on a Key of 3 behave differently. The first takes the gate, reads "3" and writes 4, then releases. The second has been waiting, reads "4" and writes 5. For the two AddError(10, …) calls starting from "3 § 10_§_ timeout", the first writes "4 § 10_§_ " plus its text. The second reads that, parses 4 and writes "5 § 10_§_ " plus its own text. The counts are exact, and the text is the latest error, which is still the only text kept.

There is a cost. If a request hangs, later updates of that same node queue behind it instead of each hanging on its own. Other nodes are unaffected, and the total number of stuck requests is no worse than before. SemaphoreSlim does not promise strict first-in-first-out order, but the order does not matter for a count. For AddError it only decides which of two near-simultaneous texts ends up as the latest.

I am deliberately leaving AddUser's TotalUsers read and write alone. Overlap there would come from different devices registering at once, which an in-app gate cannot address. The random suffix on the id already keeps such users apart, and the value stored there is checked elsewhere. CheckUser and CheckVersion do not change. The public signatures stay public static async Task with the same parameters, so both the un-awaited calls in the view model and the awaited ones keep compiling and behaving the same. The AddSave summary gains a sentence about overlapping calls, and the comment that sat in its body moves into the shared routine.

A test should pin down the concurrency. Set UserId to a fixed value such as "u1", start two AddSave calls without awaiting between them, await both, and check that the Save Key rose by exactly two. The same check for AddError(3, …) twice should show the count rising by two and the text of the later call. Existing cases that await a single AddSave or AddError(3, "second") should still read the same stored values as before, including the numeric Key and the composite error string.

@@ -9,6 +9,7 @@
  */
 using System;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 using Firebase.Database;
 using System.Collections.Generic;
@@ -218,115 +219,93 @@
         /// <summary>
         /// Counter pattern shared by the Add* methods: read the node, treat a missing one as "0",
         /// and write back Key + 1 with the current ticks. Example: Key "7" becomes 8. A non-numeric
-        /// Key or a network error lands in the empty catch, leaving the counter as it was.
+        /// Key or a network error lands in the empty catch, leaving the counter as it was. Calls on
+        /// the same node run one after another, so overlapping calls each add their own one.
         /// </summary>
         public static async Task AddSave()
         {
+            await UpdateCounter("Save", key => int.Parse(key) + 1);
+        }
+
+        /// <summary>
+        /// One gate per counter path, so a read and its write on a node never interleave with
+        /// another update of the same node from this app.
+        /// </summary>
+        private static readonly Dictionary<string, SemaphoreSlim> counterLocks = new Dictionary<string, SemaphoreSlim>();
+
+        private static SemaphoreSlim GetCounterLock(string path)
+        {
+            lock (counterLocks)
+            {
+                SemaphoreSlim gate;
+                if (!counterLocks.TryGetValue(path, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    counterLocks[path] = gate;
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Reads Users/&lt;UserId&gt;/&lt;name&gt;, treats a missing node as "0", and writes back the Key
+        /// given by nextKey with the current ticks. Any failure is caught and dropped.
+        /// </summary>
+        private static async Task UpdateCounter(string name, Func<string, object> nextKey)
+        {
+            // The path is built once, so the read and the write hit the same node even if UserId
+            // changes while this call waits for the gate.
+            string path = "Users/" + UserId + "/" + name;
+            SemaphoreSlim gate = GetCounterLock(path);
+            await gate.WaitAsync();
             try
             {
-
                 Node node = await firebase
-                   .Child("Users/" + UserId + "/Save")
+                   .Child(path)
                    .OnceSingleAsync<Node>();
                 if (node == null)
                 {
                     node = new Node();
                     node.Key = "0";
                 }
-                // The read and the write are separate requests, and the value written is one more
-                // than the one read.
+                // The read and the write are separate requests; holding the gate across both
+                // keeps another update of this node from reading the same old value.
                 await firebase
-                .Child("Users/" + UserId + "/Save")
+                .Child(path)
                 .PutAsync(new
                 {
-                    Key = int.Parse(node.Key) + 1,
+                    Key = nextKey(node.Key),
                     Lastupdated = DateTime.Now.Ticks.ToString(),
                 });
             }
             catch (Exception e)
             {
             }
+            finally
+            {
+                gate.Release();
+            }
         }
         /// <summary>
         /// Same read, increment and write as AddSave, on the SaveAll node.
         /// </summary>
         public static async Task AddSaveAll()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/SaveAll")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/SaveAll")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("SaveAll", key => int.Parse(key) + 1);
         }
         /// <summary>
         /// Same counter pattern as AddSave, on the Resume node.
         /// </summary>
         public static async Task AddResume()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/Resume")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/Resume")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("Resume", key => int.Parse(key) + 1);
         }
         /// <summary>
         /// Same counter pattern as AddSave, on the Share node.
         /// </summary>
         public static async Task AddShare()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/Share")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/Share")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("Share", key => int.Parse(key) + 1);
         }
         /// <summary>
         /// CheckUser bumps this once per call, after the id is resolved; same counter pattern as
@@ -334,27 +313,7 @@
         /// </summary>
         public static async Task AddStart()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/Start")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/Start")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("Start", key => int.Parse(key) + 1);
         }
         /// <summary>
         /// Reads MinAppVersion and either closes the app or records the tutorial link; a missing
@@ -404,87 +363,28 @@
         /// </summary>
         public static async Task AddClipAlreadySaved()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/ClipAlreadySaved")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/ClipAlreadySaved")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("ClipAlreadySaved", key => int.Parse(key) + 1);
         }
         /// <summary>
         /// Same counter pattern as AddSave, on the NoSelection node.
         /// </summary>
         public static async Task AddNoSelection()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/NoSelection")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/NoSelection")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("NoSelection", key => int.Parse(key) + 1);
         }
         /// <summary>
         /// Counts under "zError&lt;no&gt;", set up by AddUser; Key holds "&lt;count&gt; § &lt;no&gt;_§_ &lt;text&gt;".
         /// </summary>
         public static async Task AddError(int no, string error = "")
         {
-            // Any exception here, a badly formed Key included, is caught, so the returned task
-            // never faults.
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/zError" + no.ToString())
-                   .OnceSingleAsync<Node>();
-                // A missing node, such as an error number AddUser never set up, starts from "0".
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                // Only the text before the first " § " is parsed as the count. Example: "3 § 10_§_
-                // timeout" gives 3, so the new Key is "4 § 10_§_ " plus the new text; the initial
-                // "0" has no separator and gives 1. Only the latest error text is kept.
-                await firebase
-                .Child("Users/" + UserId + "/zError" + no.ToString())
-                .PutAsync(new
-                {
-                    Key = (int.Parse(node.Key.Split(new[] { " § " }, StringSplitOptions.None)[0]) + 1).ToString() + " § " + no.ToString() + "_§_ " + error,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            // Any exception here, a badly formed Key included, is caught inside UpdateCounter, so
+            // the returned task never faults. A missing node, such as an error number AddUser never
+            // set up, starts from "0".
+            // Only the text before the first " § " is parsed as the count. Example: "3 § 10_§_
+            // timeout" gives 3, so the new Key is "4 § 10_§_ " plus the new text; the initial
+            // "0" has no separator and gives 1. Only the latest error text is kept.
+            await UpdateCounter("zError" + no.ToString(), key =>
+                (int.Parse(key.Split(new[] { " § " }, StringSplitOptions.None)[0]) + 1).ToString() + " § " + no.ToString() + "_§_ " + error);
         }
         /// <summary>
         /// Same counter pattern as AddSave on a ShareApp node, which AddUser's initial record
@@ -492,27 +392,7 @@
         /// </summary>
         public static async Task AddShareApp()
         {
-            try
-            {
-                Node node = await firebase
-                   .Child("Users/" + UserId + "/ShareApp")
-                   .OnceSingleAsync<Node>();
-                if (node == null)
-                {
-                    node = new Node();
-                    node.Key = "0";
-                }
-                await firebase
-                .Child("Users/" + UserId + "/ShareApp")
-                .PutAsync(new
-                {
-                    Key = int.Parse(node.Key) + 1,
-                    Lastupdated = DateTime.Now.Ticks.ToString(),
-                });
-            }
-            catch (Exception e)
-            {
-            }
+            await UpdateCounter("ShareApp", key => int.Parse(key) + 1);
         }
     }
 }
